ConvertLanguage only finds a row when the text equals the table's key character for character. A string that ends in a line break, such as the battle log line "没有触发战法抵抗\n", stays in Chinese even when the table has that sentence without the break. A stray space around a key in the table has the same effect.

White space around either side should not prevent a translation, and the caller's own spacing should survive in the result. Exact matches must keep giving what they give today. A row with neither a Key nor Chinese text should be ignored, not break the lookup.

The lookup behind ConvertLanguage is a plain dictionary hit. GetRow loads every row into s_rows under its Key, or under ChineseKey when Key is empty, and then calls TryGetValue with the caller's text untouched. If nothing comes back, ConvertLanguage returns the text as it was given. That is sensible for text that really has no translation, but it also means that one invisible character at either end decides whether a player sees their own language or Chinese.

This is not a far-fetched input. AtkCalculator appends the sentence "没有触发战法抵抗\n" to its debug log through ConvertLanguage, with the line break inside the argument. Whoever fills in the table most likely types the sentence and not the break. The reverse is just as easy to get wrong: a cell in the table picks up a trailing space, and every caller passing the clean sentence misses it. Both failures are silent, because falling back to the source text is the documented behaviour for a missing row.

Take the log line with a row whose Key is "没有触发战法抵抗" and whose English column is, say, "No resistance". Today TryGetValue is asked for nine characters, the dictionary holds eight, the row is null and the Chinese line comes back. With the new lookup the exact attempt still misses, the trimmed text finds the row, and the result is "No resistance\n". The leading part is empty because TrimStart removes nothing, and the trailing part is whatever starts at index 8, which is the line break. The log keeps its layout.

For the other direction, suppose the Key is "元宝不足 " with a trailing space and the caller passes "元宝不足". Today that is a miss as well. With a second index keyed by the trimmed Key, the clean text finds the row. The caller's text has no outer white space, so the result is the translated column with its own outer white space removed. The outer spacing of a tolerant match's result therefore always comes from the caller and never from a careless cell.

The obvious shortcut is to trim both sides everywhere and keep a single dictionary. I don't want that, because it changes results that are right today. A table may deliberately hold a key with a line break and a translation that carries its own break, or two keys that differ only in their spacing. So the exact lookup stays first and its result is returned untouched, and the trimmed lookup runs only after a miss. Asking callers to move the break out of the argument is the other option, but it fixes one call at a time and does nothing for spaces in the table.

ConvertLanguage needs to know which kind of match it got, since only the tolerant one should have its spacing rebuilt. An out parameter on GetRow carries that, and GetRow is private, so no other class is affected. It has to be set to false at the top, before the return for a table that is not there. The public signature of ConvertLanguage stays the same, so calls in both static and extension form keep compiling.

Two rows can collapse to the same trimmed key, so the second index needs a rule. A key that is already clean always takes the slot, and among equal clean keys the last one wins, just as s_rows behaves now. A padded key only fills a slot that is still free. That way the load order of a padded duplicate cannot displace the row somebody wrote properly. A key made only of white space is kept out of the trimmed index, so text consisting of nothing but spaces or breaks finds no row there and comes back unchanged unless it has an exact row.

Loading has a related weak spot. When both Key and ChineseKey are null, the indexer on s_rows throws ArgumentNullException. Because s_table is assigned before the loop, the next call would see the same table, skip loading and work from a partly filled dictionary. Whether the table reader yields null or an empty string for a blank cell still has to be checked, but the new index calls Trim on the key, so the loop must deal with the case anyway. Skipping such a row is harmless: it has nothing a caller could ask for.

One more case sits on the result side. A column that is empty already falls back to the source text, and that holds for both kinds of match. If a tolerant match leads to a column containing only white space, trimming it would leave nothing and the sentence would vanish, so that falls back to the source text too. An exact match with such a column still returns the column as it does now. The summary on ConvertLanguage should say how outer white space is treated, as callers can now rely on it.

A test should pin down the trailing break, a leading space, a padded key asked for with clean text, and an exact padded key winning over a clean one. It should also load a row without any key between two good rows and check that both good rows are found, in either order of clean and padded duplicates. The cost is small: a second dictionary of references to the same rows, one Trim per key on loading, and one Trim plus one more lookup for text that has no exact row, with up to three more trims when a tolerant match has its spacing rebuilt.

@@ -11,7 +11,14 @@
     private static Dictionary<string, TDStruct.ScriptAndLabelMultiLanguage> s_rows = new Dictionary<string, TDStruct.ScriptAndLabelMultiLanguage>();
 
     /// <summary>
+    /// The same rows by their key without the white space around it.
+    /// </summary>
+    private static Dictionary<string, TDStruct.ScriptAndLabelMultiLanguage> s_trimmedRows = new Dictionary<string, TDStruct.ScriptAndLabelMultiLanguage>();
+
+    /// <summary>
     /// The text in CommonUseConfig.m_Language; text with no row, or an empty column, stays as is.
+    /// Without an exact row, white space and line breaks around the text or the key are ignored
+    /// in the search, and the result keeps those of the text.
     /// </summary>
     public static string ConvertLanguage(this string text)
     {
@@ -19,7 +26,8 @@
         {
             return text;
         }
-        TDStruct.ScriptAndLabelMultiLanguage row = GetRow(text);
+        bool trimmed;
+        TDStruct.ScriptAndLabelMultiLanguage row = GetRow(text, out trimmed);
         if (row == null)
         {
             return text;
@@ -40,11 +48,36 @@
                 converted = row.ChineseKey;
                 break;
         }
-        return string.IsNullOrEmpty(converted) ? text : converted;
+        if (string.IsNullOrEmpty(converted))
+        {
+            return text;
+        }
+        return trimmed ? KeepOuterWhiteSpace(text, converted) : converted;
     }
 
-    private static TDStruct.ScriptAndLabelMultiLanguage GetRow(string text)
+    /// <summary>
+    /// The converted text between the white space that surrounds the source text;
+    /// a converted text of white space only gives the source text.
+    /// </summary>
+    private static string KeepOuterWhiteSpace(string text, string converted)
     {
+        string core = converted.Trim();
+        if (core.Length == 0)
+        {
+            return text;
+        }
+        int start = text.Length - text.TrimStart().Length;
+        int end = text.TrimEnd().Length;
+        return text.Substring(0, start) + core + text.Substring(end);
+    }
+
+    /// <summary>
+    /// The row whose key is the text, else the row that matches without the white space around
+    /// both; trimmed tells that it is the latter.
+    /// </summary>
+    private static TDStruct.ScriptAndLabelMultiLanguage GetRow(string text, out bool trimmed)
+    {
+        trimmed = false;
         TDTableReader table = TDRoot.getTable("ScriptAndLabelMultiLanguage");
         if (table == null)
         {
@@ -54,13 +87,28 @@
         {
             s_table = table;
             s_rows.Clear();
+            s_trimmedRows.Clear();
             foreach (TDStruct.ScriptAndLabelMultiLanguage row in table.GetAllStruct<TDStruct.ScriptAndLabelMultiLanguage>())
             {
-                s_rows[string.IsNullOrEmpty(row.Key) ? row.ChineseKey : row.Key] = row;
+                string key = string.IsNullOrEmpty(row.Key) ? row.ChineseKey : row.Key;
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                s_rows[key] = row;
+                // A key with white space around it never replaces one without.
+                string trimmedKey = key.Trim();
+                if (trimmedKey.Length > 0 && (trimmedKey.Length == key.Length || !s_trimmedRows.ContainsKey(trimmedKey)))
+                {
+                    s_trimmedRows[trimmedKey] = row;
+                }
             }
         }
         TDStruct.ScriptAndLabelMultiLanguage found;
-        s_rows.TryGetValue(text, out found);
+        if (!s_rows.TryGetValue(text, out found))
+        {
+            trimmed = s_trimmedRows.TryGetValue(text.Trim(), out found);
+        }
         return found;
     }
 
